The option string for Micro QR code settings only understands the exact text the class writes itself. A space after a comma makes the next entry disappear silently, property names such as ErrorLevel= and Version= are ignored, Mask=Auto throws, and an encoding can only be given as a code page number. People typing these strings should be able to put spaces around entries and keys, use ErrorLevel, Version, Mask and Encoding as keys, and give Encoding as a name or number. A value of only spaces after a key counts as missing, except for Mask. Existing strings and the written text must stay the same.

The constructor that takes a string splits it on commas and compares the start of each piece with a fixed prefix: four characters for err=, ver= and mask, seventeen for encodingcodepage=. That suits text that a program wrote, because such text never varies. It suits a person badly, since the comparison starts at the very first character and anything that fails it falls through the chain without a word.

The first failure is whitespace. Take "Err=M, EncodingCodePage=28591", which is how most people would type a list. The first piece sets the error level to M. The second piece begins with a space, so its first seventeen characters are that space and the sixteen letters of the key, without the equals sign. That does not equal encodingcodepage=, no other branch fits, and the code page stays at its default. Half of the request is honoured and nothing says so.

The second failure is the choice of keys. The public properties are called ErrorLevel, Version and Mask, yet "ErrorLevel=M" is compared as erro against err= and dropped, and "Version=Auto" fares the same way. The mask is worse: "Mask=Auto" does begin with mask, so the whole entry goes to the enum converter, which knows no member of that name and throws. Auto is a perfectly good value, but the string has no keyed way to say it.

The third is the encoding. Only a numeric code page is accepted, so somebody who thinks in terms of utf-8 has to look up 65001 first. "Encoding=utf-8" is fourteen characters long, fails the length check of more than seventeen, and is ignored.

My approach is to trim each entry once at the top of the loop and then ask a small helper whether the entry has one of a given set of keys. The helper cuts at the first equals sign, trims both sides, and compares the whole key. Both the short key and the property name are passed for the error level and the version, so each setting still has a single conversion line. This also removes the counted prefixes, where every new key would need its own literal length in two or three places.

I consider simply stripping all spaces from the input before the split, which would be a one-line answer to the first failure. It does nothing for the property names or the encoding name, though, and it would also glue together text that merely contains a space, turning a mistyped value into something that might parse. Trimming at the edges of entry, key and value is the narrower rule and easier to explain in the documentation.

The key comparison becomes ordinal and case-insensitive, replacing lower-casing in the current culture. That matters more once Version is a key: under Turkish casing rules an upper-case I lowers to a dotless letter, so "VERSION=Auto" would not match there if I kept the old technique. Keys are fixed identifiers and should not depend on the user's regional settings. Values still go to the converters with the current culture, exactly as they do now.

The bare mask name has to keep working, because that is the form the existing branch is built for. So I put a keyed Mask branch ahead of it and leave the bare branch with its prefix test, now applied to the trimmed entry. One consequence is deliberate: "Mask=" with nothing after it is not recognised as keyed, reaches the bare branch, and throws just as it does today. I would rather leave that alone than quietly widen what is ignored.

For the encoding I keep two separate branches. EncodingCodePage stays strictly numeric and still uses int.Parse, so a word after it raises the same exception as before. The new Encoding key first tries a number and otherwise treats the text as an encoding name. Because whole keys are compared, the shorter key cannot capture the longer one. A name the platform does not know throws from Encoding.GetEncoding, which matches how an unknown code page already behaves. Which legacy names are available probably depends on the runtime, and that is not something this class should try to settle.

With the new lines, "Err=M, EncodingCodePage=28591" gives error level M and code page 28591. "ErrorLevel=M, Mask=Auto, Encoding=utf-8" gives error level M, the automatic mask and code page 65001, where today the first entry is ignored and the other two are lost to their leading space. Without those spaces, today's code throws at the mask entry instead.

Some inputs change behaviour, and I want that to be on purpose. An entry that is ignored today only because of a leading space or a long key is now applied, so a wrong value in it now throws where it used to vanish. That is the better outcome for a typist. In the other direction, "Err= " with only a space as its value passes the length check today and goes to the converter, while the trimmed value is now empty and the entry is skipped like "Err=". Entries with an unknown key are still ignored, and when two entries address the same setting the later one wins because the loop simply assigns again.

The text written by ToString does not change. I keep the short keys there and add a comment saying so, since its output may well be stored in places I should not disturb, and Equals and the hash code probably lean on it too. Accepting more on input while writing one canonical form is enough; there is no need for the output to remember which spelling came in. The barcode expansion code builds options from value.ToString(), so it picks up the wider input without any change of its own, and the parameterless constructor used elsewhere is not involved.

The documentation of the string parameter currently says only "The options.", which tells a caller nothing about the format. Since accepting hand-typed strings is the point, the accepted keys belong there, together with the rule on spaces and on unknown keys. The comment above the split also states that there are no spaces around entries and that keys are matched on four letters; both become false and have to be rewritten.

Tests should pin the old forms first: a string in the short form, including a bare mask name, gives the same settings as before, and ToString on the result returns the same text. Then each new key should be checked alone, with mixed case and with spaces on either side of the comma and the equals sign. I would add "Encoding=utf-8" and "Encoding=65001" giving the same code page, "EncodingCodePage=utf-8" still throwing, "Err=" and "Err= " both leaving level L, and "VERSION=Auto" being recognised under a Turkish culture, perhaps by pairing the key with a bad value and expecting an exception.

@@ -32,7 +32,23 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MicroQRCodeOptions"/> class that provides settings from specified string.
 		/// </summary>
-		/// <param name="opts">The options.</param>
+		/// <param name="opts">
+		/// The options as comma-separated entries, for example "ErrorLevel=M, Encoding=utf-8".
+		/// Null or an empty string leaves every setting at its default.
+		/// </param>
+		/// <remarks>
+		/// <para>Case and spaces around entries, keys and values do not matter. The known keys are:</para>
+		/// <list type="bullet">
+		/// <item><description>Err or ErrorLevel: a <see cref="MicroQRCodeErrorLevel"/> name.</description></item>
+		/// <item><description>Ver or Version: a <see cref="MicroQRVersion"/> name.</description></item>
+		/// <item><description>Mask: a <see cref="MicroQRCodeMask"/> name. A name that starts with
+		/// "Mask" can also stand alone, without the key.</description></item>
+		/// <item><description>EncodingCodePage: a code page number.</description></item>
+		/// <item><description>Encoding: an encoding name or a code page number.</description></item>
+		/// </list>
+		/// <para>Entries with an unknown key are ignored. If a setting is given more than once,
+		/// the last entry wins.</para>
+		/// </remarks>
 		public MicroQRCodeOptions(string opts)
 			: this()
 		{
@@ -40,46 +56,96 @@
 			if (string.IsNullOrEmpty(opts))
 				return;
 				
-			// Entries are comma separated, with no spaces around them, as ToString writes them.
-			// Keys are matched case-insensitively on their first four letters, and entries with an
-			// unknown key are ignored.
+			// Entries are comma separated. ToString writes them with short keys and no spaces, but
+			// strings typed by hand may have spaces and may use the property names as keys.
+			// Whole keys are matched case-insensitively, and entries with an unknown key are
+			// ignored.
 			string[] arrOpts = opts.Split(new char[] { ',' });
 			foreach (string opt in arrOpts)
 			{
-				// The length must be more than four, so an entry that holds only a key, such as
-				// "Err=", is skipped and not parsed as an empty value.
-				if (opt.Length > 4 &&
-					opt.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == @"err=")
+				string entry = opt.Trim();
+				string value;
+
+				// An entry that holds only a key, such as "Err=", does not match here, so it is
+				// skipped and not parsed as an empty value.
+				if (TryGetEntryValue(entry, out value, @"Err", @"ErrorLevel"))
 				{
 					// The value is converted with the enum's type converter in the current
 					// culture. A name that is not known throws, and parsing stops there.
 					this._errLevel = (MicroQRCodeErrorLevel)TypeDescriptor.GetConverter(typeof(MicroQRCodeErrorLevel)).
-						ConvertFrom(null, CultureInfo.CurrentCulture, opt.Substring(4));
-				}
-				else if (opt.Length > 4 &&
-					opt.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == @"ver=")
+						ConvertFrom(null, CultureInfo.CurrentCulture, value);
+				}
+				else if (TryGetEntryValue(entry, out value, @"Ver", @"Version"))
 				{
 					this._version = (MicroQRVersion)TypeDescriptor.GetConverter(typeof(MicroQRVersion)).
-						ConvertFrom(null, CultureInfo.CurrentCulture, opt.Substring(4));
-				}
-				else if (opt.Length > 4 &&
-					opt.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == @"mask")
-				{
-					// The mask is written as the bare enum name, with no key. The whole entry, not
-					// a substring, is passed to the converter, so only entries that start with
-					// "mask" reach it.
+						ConvertFrom(null, CultureInfo.CurrentCulture, value);
+				}
+				else if (TryGetEntryValue(entry, out value, @"Mask"))
+				{
+					// The keyed form can name any mask, including Auto, which has no bare form.
 					this._mask = (MicroQRCodeMask)TypeDescriptor.GetConverter(typeof(MicroQRCodeMask)).
-						ConvertFrom(null, CultureInfo.CurrentCulture, opt);
-				}
-				else if (opt.Length > 17 &&
-					opt.Substring(0, 17).ToLower(CultureInfo.CurrentCulture) == @"encodingcodepage=")
+						ConvertFrom(null, CultureInfo.CurrentCulture, value);
+				}
+				else if (entry.Length > 4 &&
+					entry.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == @"mask")
+				{
+					// ToString writes the mask as the bare enum name, with no key. The whole
+					// entry, not a substring, is passed to the converter here, so "Mask=" with no
+					// value also ends up here and throws.
+					this._mask = (MicroQRCodeMask)TypeDescriptor.GetConverter(typeof(MicroQRCodeMask)).
+						ConvertFrom(null, CultureInfo.CurrentCulture, entry);
+				}
+				else if (TryGetEntryValue(entry, out value, @"Encoding"))
+				{
+					this._encoding = ParseEncoding(value);
+				}
+				else if (TryGetEntryValue(entry, out value, @"EncodingCodePage"))
 					{
 						// The code page number is parsed in the current culture. A number the
 						// platform has no encoding for throws here.
 						this._encoding = Encoding.GetEncoding(
-							int.Parse(opt.Substring(17), CultureInfo.CurrentCulture));
+							int.Parse(value, CultureInfo.CurrentCulture));
 					} 
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of an option string entry if the entry has one of the specified keys.
+		/// </summary>
+		/// <param name="entry">The entry, in the form "key=value".</param>
+		/// <param name="value">The text after the first equals sign, without surrounding spaces.</param>
+		/// <param name="keys">The keys to accept.</param>
+		/// <returns>True if the key matches and the value is not empty; otherwise false.</returns>
+		private static bool TryGetEntryValue(string entry, out string value, params string[] keys)
+		{
+			int pos = entry.IndexOf('=');
+			value = pos < 0 ? string.Empty : entry.Substring(pos + 1).Trim();
+			if (value.Length == 0)
+				return false;
+
+			// Keys are fixed identifiers, so they are compared without regard to the current
+			// culture. Otherwise "VERSION" would not match under Turkish casing rules.
+			string entryKey = entry.Substring(0, pos).Trim();
+			foreach (string key in keys)
+			{
+				if (string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets an encoding from its code page number or its name.
+		/// </summary>
+		/// <param name="value">The code page number or the encoding name, such as "utf-8".</param>
+		/// <returns>The encoding.</returns>
+		private static Encoding ParseEncoding(string value)
+		{
+			// A number or a name the platform has no encoding for throws here.
+			int codePage;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out codePage))
+				return Encoding.GetEncoding(codePage);
+			return Encoding.GetEncoding(value);
 		}
 
 		/// <summary>
@@ -114,6 +180,8 @@
 			// Each part is written with a leading comma, and the first comma is removed at the
 			// end. For example, error level M with other defaults gives "Err=M,EncodingCodePage="
 			// followed by the code page number.
+			// Only the short keys are written, whichever keys the constructor was given, so the
+			// text does not depend on how the options were entered.
 			string i = "";
 
 			if (this._errLevel != MicroQRCodeErrorLevel.L)
